The code that checks whether an original partition still exists on the current disk is harder to follow than it needs to be, with a flag and branches that decide nothing. Make both checks read directly, keeping the resulting changes and log messages identical.

Two spots do more bookkeeping than their decisions need. The deleted-partition check sets `deleted` to true, clears it when `Contains` finds `originalPartitionArea` among the current partition areas, and then tests it straight away. The flag only carries the result of one condition to the next statement. In the bootable-flag search, a match assigns `currentPartitionArea` and breaks, while both other outcomes end in an `else` holding only `continue`. Nothing follows those branches in the loop body, so the loop would move to the next area anyway.

I drop the flag and let the positive case finish the iteration: when the partition is found, the "still present" message is logged and `continue` moves on. What remains is the deletion path, so it needs no condition of its own. An `if`/`else` would also work, but leaving early keeps the creation of `VdsDeletePartitionDiskChange` at the main level of the loop. In the search I remove only the two empty-handed branches. Folding that search into a LINQ query like the one used for deletions is tempting, but it could alter which `Equals` overload gets picked, and a cleanup should not risk that.

Take an original partition C that the current disk still has. Today `deleted` goes from true to false, the "still present" line is logged and no change is added; afterwards the same line is logged and the iteration ends, again with no change. For a partition D that is missing, `deleted` stays true today, so the "has been deleted" line is logged and one delete change is added; afterwards control falls through to those same statements. In the bootable search, an area that does not match still leaves `currentPartitionArea` untouched and the search goes on.

Tests already call `GetVdsDiskChanges` with an original and a current disk. A useful case to pin down there is an original disk with two partitions where only one survives: exactly one delete change should come out, for the missing partition. A second case, with the matching partition placed after a non-matching one, would confirm that the bootable search keeps going until it finds it.

@@ -277,14 +277,6 @@
                             currentPartitionArea = p;
                             break;
                         }
-                        else
-                        {
-                            continue; // keep searching (it's the right type, but not the right one yet)
-                        }
-                    }
-                    else
-                    {
-                        continue; // keep searching (because we didn't agree on the type, not because we found the right one)
                     }
                 }
 
@@ -342,24 +334,18 @@
 
                 _logger.Debug("Checking if partition '{0}' on disk '{1}' has been deleted", originalPartitionArea.DriveLetter, currentDisk.Name);
 
-                // assume it's not there until we find otherwise.
-                bool deleted = true;
-
                 // find the same partition disk area in the current disk, but only if it exists.  If not it has been deleted.
                 // Note that Contains uses the 'Equals()' operator.
                 if (currentDisk.DiskAreas.OfType<PartitionDiskArea>().Contains(originalPartitionArea))
                 {
                     _logger.Debug("Partition '{0}' on disk '{1}' is still present", originalPartitionArea.DriveLetter, currentDisk.Name);
-                    deleted = false;
-                }
-
-                if (deleted)
-                {
-                    _logger.Debug("Partition '{0}' on disk '{1}' has been deleted", originalPartitionArea.DriveLetter, currentDisk.Name);
-
-                    VdsDeletePartitionDiskChange change = new VdsDeletePartitionDiskChange(currentDisk, this, originalPartitionArea);
-                    changes.Add(change);
-                }
+                    continue;
+                }
+
+                _logger.Debug("Partition '{0}' on disk '{1}' has been deleted", originalPartitionArea.DriveLetter, currentDisk.Name);
+
+                VdsDeletePartitionDiskChange change = new VdsDeletePartitionDiskChange(currentDisk, this, originalPartitionArea);
+                changes.Add(change);
             }
 
             _logger.Debug("Done looking for deleted partitions on disk '{0}'", currentDisk.Name);
